On the leaderboard tabs the current player's row stands out only by a fixed green name, which is easy to miss in a long list. Let designers choose, per page, the name colour and the background tint of that row. Pages nobody configures must look as they do today.

When a row is filled, BKGColor is always set to Color.white and NameColor starts as white. Only if item.id equals UserProfile.inst.id does the name turn Color.green. The green is written into the method and the background never reflects whose row it is, so a page whose art makes green text hard to read has no remedy short of changing code.

I want two public fields beside the other inspector references, ownNameColor and ownRowColor, defaulting to green and white. Those are exactly the values the player's row gets now, and Unity keeps a field's initial value for scenes and prefabs saved before the field existed, so unconfigured pages look the same. I considered static readonly colours, but those would force one look on every tab and still need a code change to adjust. I also leave the background sprite alone: it follows the row index, and a tint combines with that striping without needing another sprite name.

Row models may be reused, so a tint must not stay behind when a different player lands in the same model. I therefore assign both colours in each branch of the ownership check, after item.id is set. Suppose the user's id is 42 and ownRowColor is a pale yellow. Today the row for 42 gets a green name on white; with the fields it gets a green name on pale yellow. If that model is later filled with id 7, both colours go back to white, as they do now for any other player. With the defaults, 42 still gets green on white.

A test should pin down those three cases: default colours, custom colours on the player's own row, and a reused model passing from the player to someone else. TeamLeaderboardPageLogic fills its rows through its own DisplayLeaderboardItem for TeamLeaderboardItemModel, so the fields will appear in its inspector but probably have no effect there; the comment on them should say they concern player rows. How strongly the tint shows probably depends on the sprite art, which is worth checking in the editor.

@@ -16,6 +16,13 @@
 	public UIGrid grid;
 	public ChatPopupButtonsPage popupButtonsPage;
     public ListItemContent listItemContent;
+
+	/// <summary>
+	/// Name colour and background tint of the current user's row. They apply to player rows only;
+	/// the defaults give a green name on an untinted background.
+	/// </summary>
+	public Color ownNameColor = Color.green;
+	public Color ownRowColor = Color.white;
 
 	/// <summary>
 	/// Returns the model at index when the table already has one; otherwise it appends a new model.
@@ -86,17 +93,19 @@
 		// Negative scores are shown as 0.
 		item.VSPoint = dataItem.vspoint < 0 ? 0 : dataItem.vspoint;
 		item.Level = DataMgrSingleton<ExpDataMgr>.Inst.GetLevel (dataItem.exp);
-		item.BKGColor = Color.white;
 		// The background sprite depends only on the row index, not on the rank.
 		item.BKGSprite = UIDataUtils.GetBottmButtonListItemSprite (index);
-		item.NameColor = Color.white;
 		item.id = dataItem.id;
 		item.TeamId = dataItem.teamId;
 
-		// NameColor is reset to white above, so only the current user's row ends up green on a
-		// reused model.
+		// Both colours are set in either case, so a reused model does not keep the highlight of
+		// the current user's row.
 		if (item.id == UserProfile.inst.id) {
-			item.NameColor = Color.green;
+			item.NameColor = ownNameColor;
+			item.BKGColor = ownRowColor;
+		} else {
+			item.NameColor = Color.white;
+			item.BKGColor = Color.white;
 		}
 
 		item.Visible = true;
